A fade can get stuck so that it never finishes. The alpha ramps run on unscaled frame time, but the pauses between them (the mid wait and the double-fade wait) run on scaled game time. While `Time.timeScale` is 0, for example during a pause, any non-zero wait never ends. The screen stays covered, `FadeMid` and `FadeEnd` never fire, and `IsFading` stays true for good. Input that checks it is then locked out. A negative, NaN or infinite duration or wait causes the same kind of stall or corrupts the alpha. Every fade should always run to its end in real time.

`CoFade` is the only thing that ever clears `IsFading`, and it does so at the very end of the sequence. Anything that keeps the coroutine from reaching that point leaves the fader covering the screen for good. The program reads `IsFading` as a lock: the pause menu and the player refuse the start button while it is set, and the pause arrow checks it too. A fade that never finishes therefore freezes the game, not just the picture.

The coroutine already tries to be independent of game time. Each alpha step is `Time.unscaledDeltaTime` clamped to a range and divided by the duration. The comment above it describes this as frame time over duration. The two pauses do not follow that rule. `yield return new WaitForSeconds(waitDouble)` and `yield return new WaitForSeconds(waitMid)` both count scaled time. With `Time.timeScale` at 0, scaled time does not advance, so a positive wait never completes. Take `Fade(0.5f, 0.5f, 1f)` while paused. At 60 frames per second alpha climbs to 1 in about 30 frames, because the ramp uses unscaled time. Then the one-second mid wait never ends. `FadeMid` is never raised, the fall never starts, and `IsFading` stays true. The startup fade in `Awake` carries a 0.1 second mid wait, so a scene that starts paused would stay black. At other time scales the waits stretch or shrink against ramps that do not. At `timeScale` 0.5, a one-second wait takes two real seconds while the ramps keep their stated length. The fix is `WaitForSecondsRealtime`, which Unity provides next to `WaitForSeconds` and which uses unscaled time like the rest of the routine.

The arguments can stall the routine too. The only special case is `sp[fadeNum - 1] == 0`, which jumps alpha straight to its end value. A negative duration skips that test. On the rising pass, the step `dir * (dt / sp)` is then negative. `Mathf.Clamp01` pins alpha at 0, and `color.a < 1` never becomes false. For example, `Fade(-1, 0.75f)` adds about -0.0167 at 60 fps, which is clamped back to 0 every frame, forever. A positive infinite duration gives a step of exactly 0, with the same result. NaN is worse in a different way. `color.a += NaN` gives NaN, and `Mathf.Clamp01` passes NaN through because both of its comparisons are false. Both loops then stop at once, since `NaN < 1` and `NaN > 0` are false. The static `color` keeps a NaN alpha after the fade, because the `Color` setter keeps the current alpha. Every later fade without a zero duration or a double-fade colour starts from NaN and also finishes instantly, so fading stays broken until one of those resets the alpha. For the waits, an infinite wait never ends, whichever clock it runs on.

I want all of this fixed in one place, before any of the loops run. Right after `IsFading = true`, each of `spOut`, `spIn`, `waitMid` and `waitDouble` goes through a small helper. The helper returns the value unchanged, or 0 if it is negative, NaN or infinite. Zero is the right fallback for durations, because the existing immediate branch already handles 0 without dividing by it. It is also the only safe reading of a wait that cannot finish. Putting the check after the `IsFading` test means a rejected call still ends with no effect, as the header comment promises.

The alternative is to harden each loop: widen the zero test to `<= 0` and add NaN checks around the alpha maths. That would scatter the same concern over the immediate branch, the alpha loop and the double-fade lerp. The lerp divides by the same duration and would need the same care. The waits would still need their own handling. Cleaning the inputs once keeps the loops as they are and keeps their comments true. After cleaning, every duration the loops see is either 0 or a positive finite number, and the lower clamp of 0.00009 keeps the step above zero for any finite duration.

I considered having `Fade` itself throw on bad arguments. Callers fire fades from input handlers and scene changes, where an exception would be worse than an instant fade. The header also treats calls during a fade as harmless no-ops, so being forgiving fits the class.

Valid input keeps its current behaviour. Callers pass zero or positive finite values, such as `Fade(2, 0.75f, 0, 0)`, `Fade(0.0f, fadeTime, ...)` and `Fade(3f, 1f, 0f, 0f, Color.clear, true)`. Those pass through the helper untouched, so the alpha ramps, the event order and the reset to `defaultColor` are all unchanged. The only visible difference for them is that the waits count real seconds. At the normal time scale of 1 the two clocks agree, so nothing changes there. The comment on the double-fade block says the `waitDouble` wait also happens on the falling pass. That stays true, and I leave that behaviour alone. The header comment gains a sentence saying the fade runs on real time and that bad durations count as zero.

Edge cases to think through: a 0 wait keeps its present meaning of resuming on a later frame. `waitDouble` is only waited on when `doubleFade` differs from `default`, as before. A negative `spIn` with a valid `spOut` now fades in normally and then clears the screen at once, instead of looping forever on the falling side.

Tests should pin down several things. With `Time.timeScale` set to 0, a fade with a positive `waitMid` still raises `FadeMid` and `FadeEnd`, and `IsFading` ends up false with `Fader.Color.a` at 0. A call with a negative or infinite duration finishes, and a call with NaN leaves `Fader.Color.a` at 0 afterwards, so the next fade still reaches an alpha of 1 while covered. An infinite `waitMid` no longer holds the fade open. The existing assertions on alpha 1 during a fade and 0 afterwards should keep passing unchanged.

@@ -3,7 +3,9 @@
  * persistent instance runs CoFade, which raises alpha to 1, waits, fires FadeMid, then lowers
  * alpha to 0, with FadeStart and FadeEnd around the whole sequence. Only one fade runs at a time:
  * a call made while IsFading is set ends at once with no effect. OnGUI draws the texture over
- * CameraRez.ScreenRect while a fade runs.
+ * CameraRez.ScreenRect while a fade runs. Every step and wait counts unscaled real time, so a
+ * fade completes even while Time.timeScale is 0, and a duration or wait that is negative, NaN or
+ * infinite counts as zero so that a fade can never stall with IsFading left set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +62,14 @@
         }
         IsFading = true;
 
+        // A negative or infinite duration never lets alpha reach its end value, NaN leaves alpha
+        // as NaN for every later fade, and an infinite wait never ends. Any of these would keep
+        // IsFading set and the screen covered, so they are treated as zero instead.
+        spOut = SafeSeconds(spOut);
+        spIn = SafeSeconds(spIn);
+        waitMid = SafeSeconds(waitMid);
+        waitDouble = SafeSeconds(waitDouble);
+
         if (FadeStart != null && fireEvents)
         {
             FadeStart();
@@ -109,7 +119,8 @@
             // does not run, but the waitDouble wait still happens.
             if (doubleFade != default)
             {
-                yield return new WaitForSeconds(waitDouble);
+                // Real time, like the alpha steps, so the wait also ends while Time.timeScale is 0.
+                yield return new WaitForSecondsRealtime(waitDouble);
 
                 float lrp = 0;
                 while (dir == 1 && lrp < 1)
@@ -121,7 +132,8 @@
                 }
             }
 
-            yield return new WaitForSeconds(waitMid);
+            // Real time, like the alpha steps, so the wait also ends while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(waitMid);
 
             if (FadeMid != null && fireEvents)
             {
@@ -143,6 +155,16 @@
         Color = defaultColor;
     }
 
+    // Returns seconds unchanged, or 0 if it is negative, NaN or infinite.
+    private static float SafeSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return 0;
+        }
+        return seconds;
+    }
+
     private void OnGUI()
     {
         useGUILayout = false;
